Importing a pack whose GUID is already imported deletes the earlier copy before the new file has been looked at beyond its pack settings. If a world or room then turns out to have a bad name, to cost too much or to be cut short, the player ends up with neither version, and the inbox file is gone too. A refused or broken import should leave the earlier copy as it was, with the same refusal codes as today. A good import should still replace the earlier copy completely, and a failed one should leave no half-written pack.

The trouble is the order of work in UnpackPack. Inside its try block, the first thing it does is delete pathToPackFolder if it exists. It then creates the new folder, writes the pack settings, and only after that splits the text into worlds and hands each one to UnpackWorld. Every check below the pack level therefore runs when the earlier import is already gone.

Those checks are real and can fail for ordinary reasons. UnpackWorld throws on a world name that NameCleaner would change, UnpackRoom does the same for a room name, and UnpackRoom also throws when a versioned room goes over MaxCombinedItemCost. The catch block then deletes pathToPackFolder again, which is right for the half-written new pack but cannot bring the old one back. The header comment says the inbox file is deleted after its attempt, so the player cannot simply try again either.

Take a player who has a pack with GUID "pack-1" and name "Caves" imported and working, and who drops in an updated file with the same GUID whose third room is over the cost limit. Under the present lines, Packs/Imported/pack-1 is removed, the new Caves folder is created, two rooms and the third room's settings file are written, the third room throws, and pack-1 is removed once more. The player gets ROOM_EXCEEDED_MAXIMUM_TOTAL_ITEM_COST and an empty place where Caves was. Under the new lines the third room throws while the text is still being read, so nothing under Imported has been touched. The same code is sent, and the old Caves stays playable.

The second example is a file cut off in the middle of a polymap. The room has its data marker but no end marker, so pmEnd is -1 and the length handed to Substring is negative, which throws. Today that happens after the earlier import is deleted; for a versioned pack it happens in the cost check, and for a legacy pack in the final write. With the polymap sliced while reading, both kinds fail at the same point, before any disk work.

I want two separate phases. UnpackWorld and UnpackRoom keep their names, slices and checks, but return what they found instead of writing it. A world becomes a folder name, its settings text and a list of rooms; a room becomes a folder name, its settings text and its polymap text. Small private classes hold these. Writing moves into WritePack, WriteWorld and WriteRoom, which only create folders and write strings that have already passed.

Reading everything first is not quite enough by itself. The disk can fill up or a write can fail halfway, and if the old folder were deleted just before writing, that would lose the pack in the same way. So the pack is written to a work folder, Packs/Importing, and takes the final place only when it is complete. The earlier import is deleted right before that move.

I considered only the work folder, leaving the checks mixed in with the writes. It would protect the old copy as well, but a refused pack would still be partly written out just to be thrown away, and the rule would stay spread over methods that both judge and write. I also considered moving the old copy aside and putting it back on failure. If the game is closed in the middle of that, the old copy sits in an odd place and needs recovery code. With staging, the leftover is only the incomplete new pack, and deleting it is always safe.

The work folder sits beside Imported rather than inside it. The pack list builds its paths from Packs, Imported, the GUID and the name, so a half-written folder inside Imported could be picked up as if it were a pack. Being under the same Packs folder, it is also very probably on the same volume, which Directory.Move needs. Whether anything else lists the direct children of Packs still has to be checked, though I think it is unlikely.

The swap has its own small risk. Between deleting the old folder and finishing the move, a failure can still cost the earlier copy. That window covers one delete, one folder creation and one rename, instead of all the reading and writing, and I accept it for the simpler code. The flag earlierImportTouched records that the window has opened, so the catch block knows whether to clear pathToPackFolder. Without it, the catch would either delete a healthy earlier import or leave an empty GUID folder after a failed move.

A stale Importing folder is the other edge. If the game is closed during staging, that folder stays behind, and the next import would mix its files into a new pack. Clearing it before writing deals with that, and the catch block clears it after an ordinary failure. A successful move leaves nothing there. One fixed folder name is enough, since UnpackPack is static, synchronous code that finishes one pack before it returns.

What the player and the subscribers see on failure should otherwise stay put. Worlds and rooms are read in the order they were written before, so the first bad one is still the one that raises its code, and it raises it once. The message about cleaned up remnants still appears and the exception is still rethrown. The reading stays inside the try block for that reason. The community notification for failed imports depends on those codes, so none of them changes.

The contents on disk should also come out identical for a good pack. Settings and polymap texts are kept exactly as sliced, including the newline that stays on room settings. Two worlds with the same name still share a folder, with the later file winning, because creating an existing folder is harmless and WriteAllText overwrites. The old dance of creating an empty file before writing it is unnecessary, since WriteAllText creates the file itself. The cost is holding the sliced texts in memory for the whole pack at once, roughly a second copy of text that is already loaded.

A few comments become wrong with this and need to follow. The header says a failure below the pack level deletes the whole pack folder, the cost check says a room throws after its settings file is written, and PackRoom says UnpackRoom writes the settings back. The last is only loosely wrong, but the person who wonders where that newline goes will read exactly that line.

A test should import a good pack, then import a second file with the same GUID and a bad room name, and check that the first pack's files are all still there and that INVALID_ROOM_NAME arrived once. The same shape works for a file cut off before its room end marker. A third case should reimport a valid version with one world fewer and check that the dropped world is really gone, so that replacing does not turn into merging. A fourth should put a stray file in Packs/Importing beforehand and check that it does not reach the imported pack. After each of them, Packs/Importing should not exist.

@@ -4,9 +4,10 @@
  * lines described below, walking the pack, then its worlds, then their rooms. Importing runs in
  * CheckImportFolder on Start and on each focus change: every file in the Inbox folder under
  * persistentDataPath goes to UnpackFromFile, which checks the version and header, and is then
- * deleted. UnpackPack writes into Packs/Imported/<pack GUID>/<pack name>, with UnpackWorld and
- * UnpackRoom creating one folder per world and room. Names must pass NameCleaner unchanged, and
- * any failure below the pack level deletes the whole pack folder.
+ * deleted. UnpackPack has UnpackWorld and UnpackRoom read and check every world and room, then
+ * writes the pack to Packs/Importing, with one folder per world and room, and finally moves it to
+ * Packs/Imported/<pack GUID>/<pack name>. Names must pass NameCleaner unchanged. A failure before
+ * that last step leaves an earlier import with the same GUID untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
     public static readonly string exportDirectory = "Exported";
 
     /// <summary>
+    /// Work folder beside Imported. It holds a pack only while that pack is being written, so an
+    /// incomplete pack never sits among the imported ones.
+    /// </summary>
+    private static readonly string stagingDirectory = "Importing";
+
+    /// <summary>
     /// Every marker ends in a newline, and their lengths are used as offsets when slicing packs
     /// apart. Changing any marker text moves those offsets and breaks reading of existing files.
     /// </summary>
@@ -89,6 +96,27 @@
     /// it finishes.
     /// </summary>
     private static int packImportCounter = 0;
+
+    /// <summary>
+    /// A world read from a packed file and already checked, but not yet written. The settings text
+    /// is kept exactly as sliced from the pack.
+    /// </summary>
+    private class WorldContents
+    {
+        public string folderName;
+        public string settingsText;
+        public List<RoomContents> rooms = new List<RoomContents>();
+    }
+
+    /// <summary>
+    /// The same for a single room, with its polymap text.
+    /// </summary>
+    private class RoomContents
+    {
+        public string folderName;
+        public string settingsText;
+        public string polyMapText;
+    }
 
     void Start()
     {
@@ -316,8 +344,8 @@
 
         // Room opening.
         packString += roomStartMarker;
-        // Unlike the world case, UnpackRoom keeps this newline as part of the settings text it
-        // writes back.
+        // Unlike the world case, UnpackRoom keeps this newline as part of the settings text, so it
+        // ends up in the imported settings file.
         packString += File.ReadAllText(Path.Combine(roomFolder, roomSettingsFileName)) + "\n";
         packString += roomDataStartMarker;
 
@@ -452,40 +480,42 @@
             return;
         }
 
+        string stagingFolder = Path.Combine(Application.persistentDataPath, packDirectory, stagingDirectory);
+        bool earlierImportTouched = false;
+
         try
         {
-            // An earlier import with the same GUID is removed first, so a reimport replaces it
-            // completely.
-            if (Directory.Exists(pathToPackFolder))
-            {
-                Directory.Delete(pathToPackFolder, true);
-            }
-
-            Directory.CreateDirectory(packFolder);
-
-            string packSettingsPath = Path.Combine(packFolder, packSettingsFileName);
-            if (!File.Exists(packSettingsPath))
-            {
-                File.Create(packSettingsPath).Close();
-            }
-            File.WriteAllText(packSettingsPath, packSettings);
-
             // Splitting on the world start marker leaves the version line, pack header and
             // settings in piece 0, so the loop starts at 1. Each later piece holds one world with
             // its rooms and end markers, and the last piece also carries the pack end marker.
             string[] worlds = pack.Split(new string[] { worldStartMarker }, StringSplitOptions.RemoveEmptyEntries);
+            List<WorldContents> worldContents = new List<WorldContents>();
             for (int w = 1; w < worlds.Length; w++)
             {
-                UnpackWorld(packFolder, worlds[w], version);
-            }
+                worldContents.Add(UnpackWorld(worlds[w], version));
+            }
+
+            // Closing the game during an import can leave a staging folder behind, so it is
+            // cleared before the checked pack is written.
+            DeleteFolder(stagingFolder);
+            WritePack(stagingFolder, packSettings, worldContents);
+
+            // Only a completely written pack takes the place of an earlier import with the same
+            // GUID. The whole GUID folder is removed, so a reimport replaces it completely.
+            earlierImportTouched = true;
+            DeleteFolder(pathToPackFolder);
+            Directory.CreateDirectory(pathToPackFolder);
+            Directory.Move(stagingFolder, packFolder);
         }
         catch (Exception e)
         {
-            // Any failure from a world or room removes the partly written pack folder and is
-            // rethrown for UnpackFromFile to log. In that case the counter is not raised.
-            if (Directory.Exists(pathToPackFolder))
-            {
-                Directory.Delete(pathToPackFolder, true);
+            // A failure while reading or staging leaves an earlier import as it was. Once the
+            // replacement has begun, the remains under the GUID are removed too. The exception is
+            // rethrown for UnpackFromFile to log, and the counter is not raised.
+            DeleteFolder(stagingFolder);
+            if (earlierImportTouched)
+            {
+                DeleteFolder(pathToPackFolder);
             }
             Debug.LogError("Pack import failed. (Cleaned up remnants.)");
             throw e;
@@ -505,7 +535,19 @@
         return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.Ordinal);
     }
 
-    private static void UnpackWorld(string pathToWorldPackFolder, string world, int version)
+    private static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// Reads and checks one world with all its rooms. Nothing is written to disk here, and a world
+    /// or room that is refused throws.
+    /// </summary>
+    private static WorldContents UnpackWorld(string world, int version)
     {
         // The one character dropped before the data marker is the newline PackWorld writes after
         // the world settings.
@@ -519,30 +561,22 @@
             throw new Exception("Invalid world name.");
         }
 
-        string pathToWorldFolder = Path.Combine(pathToWorldPackFolder, settings.worldName);
-
-        if (!Directory.Exists(pathToWorldFolder))
-        {
-            Directory.CreateDirectory(pathToWorldFolder);
-        }
-
-        string worldSettingsPath = Path.Combine(pathToWorldFolder, worldSettingsFileName);
-        if (!File.Exists(worldSettingsPath))
-        {
-            File.Create(worldSettingsPath).Close();
-        }
-        File.WriteAllText(worldSettingsPath, worldSettings);
+        WorldContents contents = new WorldContents();
+        contents.folderName = settings.worldName;
+        contents.settingsText = worldSettings;
 
         // As with worlds, piece 0 of the split is the world's own settings and data marker, so
         // rooms start at index 1.
         string[] rooms = world.Split(new string[] { roomStartMarker }, StringSplitOptions.RemoveEmptyEntries);
         for (int r = 1; r < rooms.Length; r++)
         {
-            UnpackRoom(pathToWorldFolder, rooms[r], version);
-        }
-    }
-
-    private static void UnpackRoom(string pathToWorldFolder, string room, int version)
+            contents.rooms.Add(UnpackRoom(rooms[r], version));
+        }
+
+        return contents;
+    }
+
+    private static RoomContents UnpackRoom(string room, int version)
     {
         // The settings slice keeps the newline written before the room data marker.
         string roomSettings = room.Substring(0, room.IndexOf(roomDataStartMarker));
@@ -555,29 +589,61 @@
             throw new Exception("Invalid room name.");
         }
 
-        string pathToRoomFolder = Path.Combine(pathToWorldFolder, settings.roomName);
-
-        Directory.CreateDirectory(pathToRoomFolder);
-
-        File.WriteAllText(Path.Combine(pathToRoomFolder, roomSettingsFileName), roomSettings);
+        RoomContents contents = new RoomContents();
+        contents.folderName = settings.roomName;
+        contents.settingsText = roomSettings;
 
         // The polymap runs from just after the data marker to the room end marker, so it includes
         // the trailing newline PackRoom added.
         int pmStart = room.IndexOf(roomDataStartMarker) + roomDataStartMarker.Length;
         int pmEnd = room.IndexOf(roomEndMarker);
 
+        contents.polyMapText = room.Substring(pmStart, pmEnd - pmStart);
+
         // Only versioned packs are checked against the combined item cost limit; legacy packs are
-        // written as they are. A failing room throws after its settings file is written, and
-        // UnpackPack then deletes the whole pack folder.
+        // taken as they are. A failing room throws here, before any part of the pack is written.
         if (version > 0)
         {
-            if (PolyMap.ItemManager.GetCombinedCostFromString(room.Substring(pmStart, pmEnd - pmStart)) > PolyMap.ItemManager.MaxCombinedItemCost)
+            if (PolyMap.ItemManager.GetCombinedCostFromString(contents.polyMapText) > PolyMap.ItemManager.MaxCombinedItemCost)
             {
                 PackImportFailedAction?.Invoke("ROOM_EXCEEDED_MAXIMUM_TOTAL_ITEM_COST");
                 throw new Exception("Item maximum cost exceeded.");
             }
         }
 
-        File.WriteAllText(Path.Combine(pathToRoomFolder, roomPolyMapFileName), room.Substring(pmStart, pmEnd - pmStart));
+        return contents;
+    }
+
+    private static void WritePack(string packFolder, string packSettings, List<WorldContents> worlds)
+    {
+        Directory.CreateDirectory(packFolder);
+        File.WriteAllText(Path.Combine(packFolder, packSettingsFileName), packSettings);
+
+        foreach (WorldContents world in worlds)
+        {
+            WriteWorld(packFolder, world);
+        }
+    }
+
+    private static void WriteWorld(string packFolder, WorldContents world)
+    {
+        string worldFolder = Path.Combine(packFolder, world.folderName);
+
+        Directory.CreateDirectory(worldFolder);
+        File.WriteAllText(Path.Combine(worldFolder, worldSettingsFileName), world.settingsText);
+
+        foreach (RoomContents room in world.rooms)
+        {
+            WriteRoom(worldFolder, room);
+        }
+    }
+
+    private static void WriteRoom(string worldFolder, RoomContents room)
+    {
+        string roomFolder = Path.Combine(worldFolder, room.folderName);
+
+        Directory.CreateDirectory(roomFolder);
+        File.WriteAllText(Path.Combine(roomFolder, roomSettingsFileName), room.settingsText);
+        File.WriteAllText(Path.Combine(roomFolder, roomPolyMapFileName), room.polyMapText);
     }
 }
